Every interval context tracks each entity it loads, even when the caller only reads. A pass over many data sets or output interval groups therefore pays in time and memory for change tracking it never uses, and the cost grows with every row. We want callers to be able to ask for a context meant only for reading, on the factory connection or on one they supply, that skips this work. Such a context may refuse to save and need not load associations on access. Contexts created the way they are today must keep tracking and saving exactly as before.

Both constructors of IntervalDataContext do nothing beyond calling the base constructor with a connection and the shared mapping source; their bodies are empty. That leaves every LINQ to SQL switch at its default, and the default for ObjectTrackingEnabled is true. So whoever creates this context gets a tracking one, whether or not anything is ever going to be submitted. The comment on the DataSet property relies on that: it says an entity loaded there is tracked by this context and must be submitted through it.

Tracking is not free per row. For each entity it materialises, the context looks up the key in its identity cache, stores the object there, and keeps what it needs to detect later modifications. Those references live as long as the context does, so a long read also keeps every row reachable. For a handful of settings being edited that is the right trade. For a pass that walks many rows and only computes from them, it is work done on the hottest path, once per row, for nothing.

The mapping side is already handled: the mapping source is static and passed to both base calls, so there is no attribute model to save per instance. The table properties are thin as well, and holding on to the table objects would save a small lookup per property access but nothing per row. The cost that scales with the data is tracking, so that is where I want to act.

I cannot simply switch tracking off in the existing constructors. Any caller that loads an entity, changes it and calls SubmitChanges would start failing, and callers that walk associations would find them unloaded. The mode has to be opt-in. A caller can set ObjectTrackingEnabled by hand already, but it has to know to do so before the first query, and to know what else changes. I prefer that this context offers the mode itself and states the consequences next to it.

For the shape, I choose two static CreateReadOnly methods, one per existing constructor, over a constructor with a bool parameter. A bare true at the call site says little, and false would just duplicate what the plain constructor does. Both methods build the context through the existing constructors, so the connection choice and the shared mapping source stay in one place, and a null connection meets the same base constructor check as today. A small private helper, DisableTracking, sets the flag and hands the context back.

Order matters in that helper. LINQ to SQL refuses to change ObjectTrackingEnabled once the context has returned results, so it must be set on a fresh instance. Here it always is, because the helper receives an object created in the same expression. Setting it to false also makes DeferredLoadingEnabled false, so I do not need to set that separately, but it has to be documented since it is the less obvious half of the change.

Take a caller that enumerates 10,000 rows of DataSet. With new IntervalDataContext(), ObjectTrackingEnabled is true and the context ends the loop still holding an entry for each of the 10,000 entities. With CreateReadOnly(), the flag is false, the loop yields the same 10,000 rows, and the context retains none of them, so each can be collected once the caller drops it.

The second example is the one that can surprise somebody. If the same row is read by two queries on a tracking context, both return the same object, because the identity cache hands back the first. On the read-only context the two queries return two separate objects, so comparing references gives false where it gives true today. InsertOnSubmit, DeleteOnSubmit and SubmitChanges throw InvalidOperationException there, which is a clear failure. An association that was not loaded, by contrast, just looks empty or null, which is quieter and therefore belongs in the remarks.

Some comments need to follow. The DataSet summary becomes false for a read-only context, so it has to say that such a context tracks nothing and that a data set to be changed must come from a tracking one. The OutputIntervalGroup summary already points to the table that pairs groups with output intervals; joining through that table is the way to combine them when nothing loads on access, so I say so there. The file header and the plain constructor should mention the choice, since that is where a reader picks one.

A test can pin most of this down without a database, because creating a context does not run a query. It should check that both plain constructors leave ObjectTrackingEnabled and DeferredLoadingEnabled true, that both CreateReadOnly forms leave them false, that the supplied connection is the one the context exposes, and that SubmitChanges on a read-only context throws InvalidOperationException. Against a real database, I would add that both kinds of context return the same rows for the same query. Which existing read passes should move over probably depends on whether they follow associations, and that still has to be checked case by case.

@@ -2,7 +2,8 @@
  * Exposes a LINQ to SQL context over data sets, filters, custom entity reconciliation, intervals,
  * interval settings and output interval groups, with no procedure wrappers. Like the data-set
  * context, it uses either the factory connection or a supplied one, and a static attribute mapping
- * source shared by all its instances.
+ * source shared by all its instances. The constructors give a context that tracks what it loads;
+ * CreateReadOnly gives one that does not, for passes that read many rows and save nothing.
  */
 #pragma warning disable 1591
 
@@ -27,6 +28,10 @@
 		/// </summary>
 		private static readonly MappingSource _sharedMappingSource = new AttributeMappingSource();
 		
+		/// <summary>
+		/// Tracks every entity it loads, which SubmitChanges needs. Where rows are only read,
+		/// CreateReadOnly avoids that cost per row.
+		/// </summary>
 		[DebuggerNonUserCode()]
 		public IntervalDataContext() : 
 				base(SqlConnectionFactory.Instance.Connection, _sharedMappingSource)
@@ -40,9 +45,45 @@
 		}
 		
 		/// <summary>
+		/// Creates a context on the factory connection for reading only: the entities it loads are
+		/// not tracked, so the context keeps neither them nor their original values.
+		/// </summary>
+		/// <remarks>
+		/// Meant for passes over many rows whose changes are never saved. On such a context
+		/// SubmitChanges and the insert and delete methods of the tables throw, associations are
+		/// not loaded on access, and reading the same row twice gives two separate objects.
+		/// </remarks>
+		[DebuggerNonUserCode()]
+		public static IntervalDataContext CreateReadOnly()
+		{
+			return DisableTracking(new IntervalDataContext());
+		}
+		
+		/// <summary>
+		/// Creates the same kind of read-only context over a supplied connection.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public static IntervalDataContext CreateReadOnly(SqlConnection connection)
+		{
+			return DisableTracking(new IntervalDataContext(connection));
+		}
+		
+		/// <summary>
+		/// Needs a context that has not run a query yet, since tracking cannot be changed once
+		/// results have been returned. Deferred loading goes off together with tracking.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		private static IntervalDataContext DisableTracking(IntervalDataContext context)
+		{
+			context.ObjectTrackingEnabled = false;
+			return context;
+		}
+		
+		/// <summary>
 		/// Maps the same entity classes as the matching DataSetDataContext properties; an entity
 		/// loaded here is tracked only by this context, so its changes must be submitted through
-		/// this context.
+		/// this context. A context from CreateReadOnly tracks nothing, so a data set that is to be
+		/// changed must be loaded through a tracking context instead.
 		/// </summary>
 		public System.Data.Linq.Table<DataSet> DataSet
 		{
@@ -134,7 +175,8 @@
 
 		/// <summary>
 		/// OutputIntervalGroupInterval below maps the table that pairs these groups with output
-		/// intervals.
+		/// intervals. A context from CreateReadOnly loads no association on access, so groups and
+		/// their intervals are to be combined there by joining through that table.
 		/// </summary>
 		public Table<OutputIntervalGroup> OutputIntervalGroup
 		{
